Deleting a local map can fail halfway. If no map button has the given id, the search reaches the "add map" button, which carries no click payload, and throws. The list is then never laid out again. If the ImageCache folder does not exist yet, the button disappears but the map stays in the saved model and comes back later. Deletion should cope with both cases.

DeleteLocalMap walks every child of this object and reads `GetComponent<NGUIClick>().obj` straight into a `LocalMap` cast. Not every child is a map button. The add button is built with only a stretch, a drag-scroll and an AddLocalMap component, and it has no NGUIClick. Start instantiates it after all the map buttons, so it is the last child. When the id matches a map, the loop breaks before reaching it and nothing goes wrong. When nothing matches, the loop reaches the add button, `nguiClick` is null, and reading `.obj` throws a NullReferenceException. The doc comment promises "The layout reruns even if no child matched", but the coroutine start after the loop is never reached. A no-match can probably happen when the level info panel asks to delete a map whose button was already removed by an earlier call.

The second weakness is in the file cleanup. The comment says File.Delete throws for a missing directory, and the code guards that only for `sharePath`. `path` (ImageCache) is used unguarded. If that folder does not exist, Destroy has already run, `File.Delete(path+id+".png")` throws DirectoryNotFoundException, and `GlobalModel.DeleteLocalMap(localMap)` never runs. The button vanishes but the map stays in the model and reappears the next time the list is built.

For the search, I read the payload as `nguiClick.obj as LocalMap` after checking `nguiClick != null`. Unity's overloaded equality handles a missing component correctly there. A child without a LocalMap payload then simply never matches. I prefer this to stopping the loop one short of the add button, which would depend on child order. For the cache folder, I follow the pattern the method already uses and call Directory.CreateDirectory on `path` as well. Switching both folders to an existence check would drop the current side effect of creating ImageShare, and other code may rely on that folder existing. Creating an empty ImageCache folder is harmless, since that is where cached images go anyway. The cast to LocalMap also no longer throws if some child ever carries a different payload type.

Two examples. Take two maps "a" and "b" plus the add button, and call DeleteLocalMap("zzz"). Today the third iteration throws and the table is not repositioned. With the change, all three children are skipped or fail to match, and RepositionDelayC runs. Now take DeleteLocalMap("a") with ImageCache absent. Today the button is destroyed and then the call throws before the model entry is removed. With the change, both folders exist, both deletes are no-ops for missing files, and the model entry is removed.

A test should cover a delete with an unknown id: it must not throw, and it must still start the layout coroutine. Another should cover a delete with an empty persistent data folder and check that the model no longer lists the map. The matching case should keep its current behaviour: first match only, same files and same model call. The doc comment and the folder comment need updating to describe the skipped children and the two created folders.

@@ -123,19 +123,25 @@
 	/// <summary>
 	/// Finds the first child whose NGUIClick payload is a LocalMap with this id. It destroys that
 	/// button, deletes "&lt;id&gt;.png" from ImageCache and ImageShare, and removes the map from
-	/// the model. The layout reruns even if no child matched.
+	/// the model. Children without a LocalMap payload, such as the add map button, are skipped.
+	/// The layout reruns even if no child matched.
 	/// </summary>
 	public void DeleteLocalMap(string id) 
 	{
 		for(int i = 0; i < gameObject.transform.childCount; i++){
 			NGUIClick nguiClick = gameObject.transform.GetChild(i).GetComponent<NGUIClick>();
-			LocalMap localMap = (LocalMap)nguiClick.obj;
+			// The add map button carries no NGUIClick, so it can never match.
+			LocalMap localMap = null;
+			if(nguiClick != null){
+				localMap = nguiClick.obj as LocalMap;
+			}
 			
-			if(localMap.id.Equals(id)){
+			if(localMap != null && localMap.id.Equals(id)){
 				Destroy(gameObject.transform.GetChild(i).gameObject);
 			
-				// File.Delete ignores a missing file but throws for a missing directory, so the
-				// share folder is created first.
+				// File.Delete ignores a missing file but throws for a missing directory, so both
+				// the cache and the share folders are created first.
+				Directory.CreateDirectory(path);
 				Directory.CreateDirectory(sharePath);
 				File.Delete(path+id+".png");
 				File.Delete(sharePath+id+".png");
